The skin picker's row prefabs take their theme pictures purely by position in the theme table: the first theme always gets theme1, the second theme2, and so on. Two themes therefore cannot share a picture, and moving a theme in the table means renaming image files. A theme's row in Data/theme should be able to name its own picture resource in an optional "picture" field. Rows without one, or with a null or empty one, must keep the numbered picture they get today. A "picture" that is not text should fail with a message saying which theme is wrong.

SkinRow builds one row prefab of the skin picker and fills the Sprites of its SkinBaseItem. To do so it parses Data/theme, keeps nothing of the result but Count, and then loads "theme1" up to "theme" plus that count. The contents of each table row never matter, only how many rows there are. The link between a theme and its picture is therefore the row's position, and nobody can change it from the table itself.

That is awkward as soon as the table is edited. Take a table of three rows: today the Sprites come from theme1, theme2 and theme3, whatever the rows say. If the second and third rows swap places, the themes move but the pictures do not, so the image files have to be renamed to follow. If the third theme should reuse the first one's picture, the only way is a second copy of the file under the name theme3.

The natural place for the choice is the row, because the code already reads that table to learn how many pictures to load. An optional argument on SkinRow would be the other obvious route, but it would put theme data into scene code and leave two lists to keep in step. I also prefer an optional field over a required one: the existing table then needs no change, and the numbered names stay the rule for every row that says nothing. With "picture": "ocean" on the second of three rows, the new lines load theme1, ocean and theme3. The third row keeps its own number and does not slide to theme2, since the number is the row's place in the table and not a count of unnamed rows.

The order and length of the array matter, because the items probably index Sprites by theme. Selecting over the parsed array with its index gives exactly one entry per row in table order, and adding one to the zero-based index reproduces the numbering that the present range starts at 1. A table without the field thus yields the same resource names in the same order as now. Each row prefab also goes on getting an array of its own, so a change to one prefab's Sprites cannot leak into another's.

The edge cases sit in the field itself. A missing field, a JSON null and an empty text all mean that the row names nothing, so they fall back to the number. A row that is not a JSON object cannot carry the field and falls back too, which matters because the present code counts such rows without complaint. A number or an object in the field is a mistake in the table. Turning 7 into a resource called "7" would only hide it, so I raise a FormatException that gives the table path, the field and the number of the theme. A text that names no existing resource gets whatever Resources.Load gives, just as a missing numbered picture does today; I add no second guess there.

Two things outside this code still have to be checked. The table should not already use "picture" for something else, since such a value would now be taken as a resource name or refused. The game's own reader of Data/theme probably ignores fields it does not know, but that is worth confirming before anyone writes the field into the data. The comment on SkinRow and the one at the head of the file both describe the pictures, so they should mention the new choice.

A test should pin the name chosen for each kind of row: no field, null, empty text, a real name, and a row that is not an object. It should also pin that a named row leaves the numbers of the later rows alone, and that a numeric "picture" on the second row fails with a message mentioning theme 2. Last, a table with no such field should still give one picture per row, numbered from 1, because that is what the skin picker gets today.

@@ -1,13 +1,21 @@
 // The settings, rating, mail, push and skin parts of the scenes, as their scene and prefab files hold them: the level
 // scene's settings button (a SettingButtonScript whose skin, Skin_A_SettingButton, carries the button), the home screen's
 // theme button that opens the skin picker, the map's PushLogic, the rate dialog's five star toggles (each calling its
-// toggleAction), and the skin picker's three row prefabs (default, unlocked, buy) with a blank picture per theme.
+// toggleAction), and the skin picker's three row prefabs (default, unlocked, buy) with a picture per theme, which the
+// theme's row in the theme table may name.
 using System.Linq;
+using Newtonsoft.Json.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static partial class SceneTable
 {
+    /// <summary>The resource that holds the theme table, a JSON array with a row per theme.</summary>
+    const string ThemeTablePath = "Data/theme";
+
+    /// <summary>The optional field of a theme table row that names the theme's picture resource.</summary>
+    const string ThemePictureField = "picture";
+
     /// <summary>The level scene's settings button; the skin (built with the scene or loaded with it) holds its art.</summary>
     static void SettingButton()
     {
@@ -52,13 +60,38 @@
         pick.BuyItemObj = SkinRow(pick.BuyItemObj, "SkinBuyItem", typeof(SkinBuyItem));
     }
 
-    /// <summary>A row prefab of the skin picker in place of the blank one: its item and a picture per theme of the theme table.</summary>
+    /// <summary>
+    /// A row prefab of the skin picker in place of the blank one: its item and a picture per theme of the theme table,
+    /// the one the theme's row names or else the numbered one.
+    /// </summary>
     static GameObject SkinRow(GameObject placeholder, string name, System.Type item)
     {
         Object.DestroyImmediate(placeholder);
         GameObject row = Engine.NewPrefab(name, null, item);
-        int themes = Newtonsoft.Json.Linq.JArray.Parse(Resources.Load<TextAsset>("Data/theme").text).Count;
-        row.GetComponent<SkinBaseItem>().Sprites = Enumerable.Range(1, themes).Select(i => Resources.Load<Sprite>("theme" + i)).ToArray();
+        row.GetComponent<SkinBaseItem>().Sprites = ThemePictures();
         return row;
     }
+
+    /// <summary>The picture of every theme of the theme table, in table order.</summary>
+    static Sprite[] ThemePictures()
+    {
+        JArray themes = JArray.Parse(Resources.Load<TextAsset>(ThemeTablePath).text);
+        return themes.Select((theme, i) => Resources.Load<Sprite>(ThemePictureName(theme, i + 1))).ToArray();
+    }
+
+    /// <summary>
+    /// The resource name of a theme's picture: the one its row names, or "theme" and its number in the table (from 1)
+    /// where the row names none (no field, null or an empty text).
+    /// </summary>
+    static string ThemePictureName(JToken theme, int number)
+    {
+        string numbered = "theme" + number;
+        JToken named = (theme as JObject)?[ThemePictureField];
+        if (named == null || named.Type == JTokenType.Null)
+            return numbered;
+        if (named.Type != JTokenType.String)
+            throw new System.FormatException(ThemeTablePath + ": the " + ThemePictureField + " of theme " + number + " is not a text");
+        string name = (string)named;
+        return name.Length == 0 ? numbered : name;
+    }
 }
